When PdfMergeFolder runs without a Compare callback, numbered files and folders are merged in the wrong order: p10.pdf lands ahead of p2.pdf, and a folder called Part 10 ahead of Part 2. The merged document and its bookmarks then have pages out of sequence unless every name is zero-padded by hand. Without a callback, numbers inside names should be ordered by value, for both subfolders and PDFs, at every level. Names without digits keep their present order, the order must be the same on every run, and callers that supply Compare must see no difference.

Both sorts in GetFilesFromFolder have the same shape: if Compare is set its answer is used, otherwise the delegate returns f1.CompareTo(f2). That fallback is an ordinary string comparison of two paths, so it looks at digits one character at a time and has no idea that a run of them forms a number. For a class whose output is one document assembled in sequence, that is the wrong default, because numbered chapters, scans and parts are among the most natural things to find in a folder.

A folder with p1.pdf, p2.pdf and p10.pdf shows it. Under the present lines p10.pdf and p2.pdf first differ at '1' against '2', so p10.pdf sorts lower and the list comes out as p1.pdf, p10.pdf, p2.pdf. The subfolder sort falls back in the same way, so Part 10 precedes Part 2 and everything gathered from it goes with it. The header comment says the same ordered list feeds the bookmark builder and the merger, so the mistake shows up in both the pages and the bookmark tree.

A caller can work around this by supplying Compare, but then it has to handle both kinds of input, since the callback receives directory paths for folders and dictBookmarks values for files. That is a lot to ask for an ordering most people would expect anyway. I also don't want a switch to turn it on: the digit-by-digit order is not something anyone would choose for a merge, and a caller with special needs already has Compare.

I consider walking the two strings in parallel, comparing digit runs as numbers and everything else character by character. The trouble is the "everything else" part: CompareTo is culture-sensitive, and a char-by-char walk would quietly change how upper and lower case or accented names are ordered. Splitting names into text and number pieces has another trap: for report.pdf and report2.pdf the first pieces would be "report.pdf" and "report", the shorter one would win, and report2.pdf would move ahead of report.pdf.

So I keep CompareTo and change what it is given. GetPathSortKey rewrites each run of digits as its length without leading zeros, in three digits, followed by the number itself. p2.pdf becomes p0012.pdf and p10.pdf becomes p00210.pdf; the comparison now meets 001 against 002, and p2.pdf comes first. The three files above sort as p1.pdf, p2.pdf, p10.pdf. A path with no digits is its own key, so its comparison with another such path is exactly what it is today. report.pdf also stays ahead of report2.pdf, because the deciding characters are still a dot against a digit. Parsing the runs into integers is the other obvious route, but long digit strings such as timestamps or identifiers can overflow, and the length prefix has no such limit short of a run of a thousand digits, which no ordinary file name reaches.

Leading zeros need a decision. 01.pdf and 1.pdf both give the key 0011.pdf, so on keys alone they tie, and List.Sort is not stable, which would leave their relative order to chance. ComparePaths therefore falls back to the plain f1.CompareTo(f2) when the keys are equal. A run made only of zeros trims to nothing and gives 000, which sorts below every other number, as it should. Because each key depends only on its own path, the comparison stays consistent across the whole list.

The visible consequence goes a little beyond simple page numbers. Any digits count, so version-like names such as 1.5 and 1.10 now sort with 1.10 last, whereas today it comes first. That follows from ordering numbers by value, and I accept it. Only the characters 0 to 9 are treated as digits; other numeral characters stay ordinary text. The parent folder's own digits appear in every path being compared, but they are identical within one folder and so have no influence.

Callers that set Compare are untouched, since the test for it still comes first in both delegates and its arguments are the same. The caller I know of, in ZalvoVelHelper, assigns Compare before it calls ProcessFolder, so its output does not move. The header comment says "by path string", which stops being accurate, and the Compare field says nothing about what null means, so both should describe the new fallback.

A test should merge a small tree without Compare and pin the bookmark or page order for p1, p2 and p10, for folders Part 2 and Part 10, and for the same names one level further down. It should also cover 01.pdf beside 1.pdf giving the same order on repeated runs, report.pdf ahead of report2.pdf, and names without digits in their present order. One case with Compare set to a reversing function would confirm the callback still has the final say. Building a key with a regular expression on every comparison costs something, but next to reading and merging the PDFs it is probably negligible, so I leave out any precomputed table.

@@ -1,13 +1,14 @@
 /*
  * Merges every PDF under a folder tree into one file with a bookmark tree. Files are gathered
  * depth-first, with a folder's subfolders before its own PDFs, each group sorted by the optional
- * Compare callback or, without one, by path string. The same ordered list feeds both the bookmark
- * builder and the merger.
+ * Compare callback or, without one, by path string with each run of digits taken as a number. The
+ * same ordered list feeds both the bookmark builder and the merger.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ZalvoVel
 {
@@ -28,7 +29,7 @@
             {
                 if (Compare != null)
                     return Compare(f1, f2, level, Tag, true);
-                return f1.CompareTo(f2);
+                return ComparePaths(f1, f2);
             });
             foreach (string f in folders)
             {
@@ -44,9 +45,40 @@
                 // KeyNotFoundException.
                 if (Compare != null)
                     return Compare(dictBookmarks[f1], dictBookmarks[f2], level, this.Tag, false);
-                return f1.CompareTo(f2);
+                return ComparePaths(f1, f2);
             });
             files.AddRange(fileList);
+        }
+
+        private static readonly Regex digitRuns = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Orders two paths as strings, except that a run of digits counts as one number, so
+        /// p2.pdf comes before p10.pdf.
+        /// </summary>
+        private static int ComparePaths(string f1, string f2)
+        {
+            int result = GetPathSortKey(f1).CompareTo(GetPathSortKey(f2));
+            if (result != 0)
+                return result;
+            // 1.pdf and 01.pdf share a key. List.Sort is not stable, so the plain strings
+            // decide and the order does not vary between runs.
+            return f1.CompareTo(f2);
+        }
+
+        /// <summary>
+        /// Replaces each run of digits by its length without leading zeros, in three digits,
+        /// followed by the number itself. A longer number is a larger one, so comparing the keys
+        /// as strings compares the numbers by value, whatever their size.
+        /// Example: p2.pdf gives p0012.pdf and p10.pdf gives p00210.pdf.
+        /// </summary>
+        private static string GetPathSortKey(string path)
+        {
+            return digitRuns.Replace(path, delegate(Match m)
+            {
+                string number = m.Value.TrimStart('0');
+                return number.Length.ToString("D3") + number;
+            });
         }
 
         public void ProcessFolder(string rootFolder, string destPdf, Dictionary<string, string> dictBookmarks)
@@ -72,6 +104,10 @@
         /// </summary>
         public delegate int FileFolderCompareFunction(string f1, string f2, int level, object tag, bool folder);
 
+        /// <summary>
+        /// Optional. When null, folders and files are ordered by path, with the numbers in their
+        /// names compared by value.
+        /// </summary>
         public FileFolderCompareFunction Compare = null;
 
         public object Tag = null;
